Tests that need the player to follow a route, such as around a corner, past an obstacle or through several spots in one go, have to chain calls to the straight-line walk helper. Each of those calls lets go of the stick and waits a tenth of a second at every corner, so the player stops dead between legs. That is not how a person plays, and it slows or disturbs anything that reacts to the player moving. Tests should be able to walk the player through a series of points in one call, without stopping on the way, at full or partial stick.

Today `WalkTo` is the only movement helper. It takes the vector from the player's position to (x, 0, z), turns it into stick space with the inverse of `Player.rotation`, and scales it by `push`. It holds that stick for distance divided by the walking speed (5 with `speedUp_on`, otherwise 2.5) and divided again by `push`. Then it always finishes with "hold 0 0" and "wait 0.1". The release is right for a single destination. For a route, though, the only option is to call `WalkTo` once per corner, and every corner then becomes a full stop plus a tenth of a second standing still. Monster and game tests already place the player with calls like `Play.WalkTo(10, 22.5f, 0.4f)`, so routes are a natural next need.

The commands for a whole route cannot be worked out in advance. Each leg's direction and duration depend on where the player really is, and which way they face, once the previous leg is done. So the helper has to run one leg at a time and recompute before each. The speed booster check also moves into each leg. If the player picks up a speed-up halfway along, the later legs use the new speed and are not timed wrongly.

I am splitting the body of `WalkTo` into a private `Leg(x, z, push, stop)` that sends the hold and wait commands through `Do`. It sends the release commands through a second `Do` only when `stop` is true. `Do` returns the output written since it began, so the two calls together give exactly the text that one `Do` with all four commands gave. `WalkTo` becomes `Leg(x, z, push, true)`, which keeps its commands, their order, its output and its default `push` of 1. I put `Leg` next to `Do`, since it is a thin layer over it.

The new `WalkPath(float push, params Vector3[] points)` walks each point in turn and passes `stop` only for the last index. It collects each leg's output in a `StringBuilder`, which needs `using System.Text`. A companion `WalkPath(params Vector3[] points)` walks at full stick. I take `Vector3` because the file already builds and compares them, and only `x` and `z` are used, as `WalkTo` ignores height. The overloads do not clash. `WalkPath(a, b)` with two vectors can only bind to the params-only form, because a `Vector3` does not convert to `float`. `WalkPath(0.4f, a, b)` binds to the pushed form.

Here is an example. Take a player at (0, 0, 0) facing forward, with no booster, and a route through (0, 5) and then (5, 5). Today the test writes two `WalkTo` calls. That sends hold 0 1, wait 2, hold 0 0, wait 0.1, then hold 1 0, wait 2, hold 0 0, wait 0.1, and the player stands still between the legs. With `WalkPath(new Vector3(0, 0, 5), new Vector3(5, 0, 5))` the sequence is hold 0 1, wait 2, hold 1 0, wait 2, hold 0 0, wait 0.1. The stick changes direction without passing through zero, and the only stop is at the end.

There are some edge cases. An empty `points` array runs no legs and returns an empty string, which seems right for "walk nowhere". A single point behaves exactly like `WalkTo` with the same push. Zero or negative push is as undefined here as it already is in `WalkTo`, and I am not adding guards the straight-line helper lacks. Without a release between legs the player may still carry some motion into the next leg. Because each leg measures from the real `Player.position`, any overshoot is corrected by the next direction and not compounded. The leg's direction still comes from `Player.rotation` at the start of the leg, just as in `WalkTo`. Probably the player keeps a fixed heading or the camera-relative stick makes this hold. That is the existing assumption, and I leave it alone.

Nothing else in the file needs to change. `Start`, `StartGame`, `Do`, `Reload` and the lookup helpers keep their behaviour, and every current `WalkTo` call produces the same commands and output.

A test should check that a two-point `WalkPath` ends with the player within a small distance of the final point. It should check that the player's position at the halfway corner is not reached by a stop, meaning the output or timing shows one release and not two. It should also check that `WalkPath` with one point leaves the player where `WalkTo` would.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -49,6 +50,18 @@
         return output.ToString().Substring(from);
     }
 
+    /// <summary>
+    /// Pushes the stick towards x, z for as long as reaching it takes, then lets go if asked.
+    /// </summary>
+    static string Leg(float x, float z, float push, bool stop)
+    {
+        Vector3 to = new Vector3(x, 0, z) - Player.position;
+        float seconds = to.magnitude / (PlayerBoosters.Instance.speedUp_on ? 5f : 2.5f) / push;
+        Vector3 dir = Quaternion.Inverse(Player.rotation) * to.normalized * push;
+        string walked = Do(FormattableString.Invariant($"hold {dir.x} {dir.z}"), FormattableString.Invariant($"wait {seconds}"));
+        return stop ? walked + Do("hold 0 0", "wait 0.1") : walked;
+    }
+
     public static string Output() { return output.ToString(); }
 
     public static string Show() { return Host.Show(); }
@@ -64,9 +77,23 @@
     /// </summary>
     public static string WalkTo(float x, float z, float push = 1)
     {
-        Vector3 to = new Vector3(x, 0, z) - Player.position;
-        float seconds = to.magnitude / (PlayerBoosters.Instance.speedUp_on ? 5f : 2.5f) / push;
-        Vector3 dir = Quaternion.Inverse(Player.rotation) * to.normalized * push;
-        return Do(FormattableString.Invariant($"hold {dir.x} {dir.z}"), FormattableString.Invariant($"wait {seconds}"), "hold 0 0", "wait 0.1");
+        return Leg(x, z, push, true);
     }
+
+    /// <summary>
+    /// Walks the player through each point in turn (y is ignored), keeping the stick held
+    /// between points and letting go only at the last one.
+    /// </summary>
+    public static string WalkPath(float push, params Vector3[] points)
+    {
+        StringBuilder walked = new StringBuilder();
+        for (int i = 0; i < points.Length; i++)
+            walked.Append(Leg(points[i].x, points[i].z, push, i == points.Length - 1));
+        return walked.ToString();
+    }
+
+    /// <summary>
+    /// Walks the player through each point in turn at full stick.
+    /// </summary>
+    public static string WalkPath(params Vector3[] points) { return WalkPath(1, points); }
 }
